The only way to change the selected power slot is to cycle forward one step at a time, so getting from slot 2 back to slot 1 takes two presses and two clicks. Players should be able to jump straight to slot 1, 2 or 3, for example from the number keys. Only one slot may stay highlighted, and the usual selection sound should play.

Today the highlight moves only through `ChangeSelection`. It finds the first highlighted slot in `powerSlots`, plays `onChangeSelection_clip` on `uiSound`, removes that highlight and adds it to the next key, wrapping from the last key back to 1. Nothing else moves the highlight, so the only way to pick a particular slot is to step through the ones in between. `GetHighlighted` then hands back whatever sits in the highlighted slot, so how fast a player can reach a power depends on that cycling. Take the highlight on slot 2 with the wanted power in slot 1. Under the current lines the player calls `ChangeSelection` twice, going 2 to 3 to 1, and hears the clip twice.

I want a public `SelectSlot(int slotNumber)` that takes the slot number directly. I do not want to give `ChangeSelection` an index argument. Its callers use it as "next" with no arguments, and its loop and `break` are built around stepping, not jumping. The new method ignores numbers that are not keys of `powerSlots` and does nothing when the target is already highlighted. Otherwise it clears every highlighted slot and highlights the target, so the single-highlight rule that `ChangeSelection` and `GetHighlighted` depend on still holds. It clears all slots rather than stopping at the first, so it also repairs a state with no highlight or with several.

Both paths should sound the same. I move the two `uiSound` lines into a small private `PlaySelectionSound` and call it from `ChangeSelection` and from `SelectSlot`. `ChangeSelection` keeps exactly its current behaviour and order. Like the rest of the class, the new method assumes `Start` has already filled `powerSlots`.

Examples under the new lines: with slot 2 highlighted, `SelectSlot(1)` removes slot 2's highlight, highlights slot 1 and plays the clip once. `SelectSlot(4)` and `SelectSlot(2)` in that same state change nothing and play no sound. A test should grab a power into slot 3, call `SelectSlot(3)`, and check that `GetHighlighted` returns that power while slots 1 and 2 report `IsHighlighted` false. A second test should check that an out-of-range number leaves the highlight where it was.

@@ -143,6 +143,25 @@
         return null;
     }
 
+    //Moves the highlight straight to the given slot (1 to 3); unknown or already highlighted slots are ignored
+    public void SelectSlot(int slotNumber) {
+        if (!powerSlots.ContainsKey(slotNumber) || powerSlots[slotNumber].IsHighlighted) {
+            return;
+        }
+        foreach (Slot slot in powerSlots.Values) {
+            if (slot.IsHighlighted) {
+                slot.RemoveHighlight();
+            }
+        }
+        powerSlots[slotNumber].AddHighlight();
+        PlaySelectionSound();
+    }
+
+    private void PlaySelectionSound() {
+        uiSound.clip = onChangeSelection_clip;
+        uiSound.Play();
+    }
+
     //Returns a free local player's UI slot where a power can be added
     private Slot GetFreePowerSlot() {
         if (powerSlots[1].FillAmount == 0f) {
@@ -166,8 +185,7 @@
         //Change and remove highlight to next power in circular way
         for (int i = 1; i <= powerSlots.Count; i++) {
             if (powerSlots[i].IsHighlighted) {
-                uiSound.clip = onChangeSelection_clip;
-                uiSound.Play();
+                PlaySelectionSound();
                 powerSlots[i].RemoveHighlight();
                 if (i == powerSlots.Count) {
                     powerSlots[1].AddHighlight();
